When the shared test company file lacks a tax code or a postable account that the sale-event tests build on, the failure does not say what is missing. Setup failures should name the missing tax code or account type, so a bad company file isn't mistaken for a sale service fault.

The fixtures lean on data the company file is assumed to hold, and they report its absence badly. DetailAccount calls First with a predicate on account type and IsPostable, so an absent account ends in the library's generic InvalidOperationException about a sequence with no matching element. The tax code lookups are weaker still: Gst hands back whatever GetTaxCodeByCode gives, and the stocked item reads Id straight off the result for "N-T". If that service returns null for an unknown code, which is probable but still has to be checked, the first surfaces later as a puzzling failure and the second as a bare NullReferenceException.

I want the check at the point of lookup, because only there are the requested code or type still known. Both tax codes can go through one private lookup that takes the code, so the message is worded once and Gst keeps its name and type. For accounts, FirstOrDefault followed by an explicit throw picks the same account as First whenever one exists. Asserting not-null in each test would scatter the same concern and still leave out the code or type. I keep InvalidOperationException, since that is what First throws already and it marks a broken setup rather than a refusal by the service under test.

Take DetailAccount(AccountType.Income) on a file with no postable income account. Today the message mentions neither the type nor the file; afterwards it says the test company file holds no postable account of type Income. Likewise a missing "N-T" gives a message quoting N-T instead of a null dereference on Id. With the data present, both lookups return what they return now.

An account of the right type that is not postable counts as missing, so the message says postable explicitly. Should GetTaxCodeByCode turn out to throw by itself, its own exception simply passes through. The summary on DetailAccount speaks of First throwing, so it has to be reworded. No assertion changes, and I see no need for a separate test of these private helpers.

@@ -49,7 +49,17 @@
         /// Looked up by code each time, so the tests depend on the company file holding a tax code
         /// with the code "GST".
         /// </summary>
-        private ITaxCode Gst => _file.Application.CreateService<ITaxCodeService>(_file.CompanyFile).GetTaxCodeByCode("GST");
+        private ITaxCode Gst => TaxCodeWithCode("GST");
+
+        /// <summary>
+        /// Returns the tax code with the given code; throws an exception naming the code when the
+        /// file holds no such tax code.
+        /// </summary>
+        private ITaxCode TaxCodeWithCode(string code)
+        {
+            return _file.Application.CreateService<ITaxCodeService>(_file.CompanyFile).GetTaxCodeByCode(code)
+                ?? throw new InvalidOperationException($"The test company file holds no tax code with the code \"{code}\".");
+        }
 
         /// <summary>
         /// Static so that the count carries over between the separate instances xUnit makes for
@@ -261,12 +271,17 @@
         }
 
         /// <summary>
-        /// Returns the first postable account of the given type; First throws when the file holds
-        /// no such account.
+        /// Returns the first postable account of the given type; throws an exception naming the
+        /// type when the file holds no such account.
         /// </summary>
         private int DetailAccount(AccountType type)
         {
-            return _file.Application.CreateService<IAccountService>(_file.CompanyFile).GetAllItems().First(a => a.AccountType == type && a.IsPostable).Id;
+            var account = _file.Application.CreateService<IAccountService>(_file.CompanyFile).GetAllItems().FirstOrDefault(a => a.AccountType == type && a.IsPostable);
+            if (account == null)
+            {
+                throw new InvalidOperationException($"The test company file holds no postable account of type {type}.");
+            }
+            return account.Id;
         }
 
         /// <summary>An item that is stocked and sold, with units adjusted into stock (the default location) at a unit cost.</summary>
@@ -284,7 +299,7 @@
             item.CostOfSalesAccountId = DetailAccount(AccountType.Expense);
             item.IncomeAccountId = DetailAccount(AccountType.Income);
             // The sell tax code is found by the code "N-T", so the company file must hold it.
-            item.SoldItem.SellTaxCodeId = _file.Application.CreateService<ITaxCodeService>(_file.CompanyFile).GetTaxCodeByCode("N-T").Id;
+            item.SoldItem.SellTaxCodeId = TaxCodeWithCode("N-T").Id;
             var itemId = items.InsertItem(item).Id;
             // Adjusting stock in goes through the ISAPI interface and its own unit of work, and
             // the item is saved first so that its id exists.
